A Scala binding such as `x: Int` can lose its type annotation during conversion, but `SclBindingId` offers no clear way to ask for that. Calling `Copy` with a null `colonType` keeps the current annotation, so the obvious call silently does nothing. The `Builder` has no direct way to tell whether an annotation is pending, whether finished or still in a nested builder, or to drop it in either form. Let callers remove the annotation from a node and from a builder, and ask a builder whether it has one. Existing calls must behave as they do today.

`Copy` takes `colonType` as a nullable `Option<SclColonType>`, which means there are two levels of absence. When the outer nullable has no value, `Copy` falls back to the node's own `ColonType`. When the outer nullable has a value, that value is used as it stands, even if it is an option with nothing inside. Removing an annotation therefore already works in principle, but only for a caller who notices that null means "keep" and that an empty option means "none".

Take a binding for `x: Int`. Today `Copy(colonType: null)` evaluates `colonType.HasValue` as false, passes the existing `ColonType` to `CreateBindingId`, and returns another `x: Int`. The result looks like a valid copy, so the mistake is easy to miss. With a dedicated `WithoutColonType`, the same binding goes through `Copy` with a non-null but empty option, `colonType.HasValue` is true, and the new node is plain `x`. For a binding that is already plain `x`, both calls produce another plain `x`.

I don't want to change what null means in `Copy`. Its parameters default to null precisely so that a caller can name only the member that changes, and reinterpreting null would strip annotations from every copy that replaces only the identifier. A boolean parameter on `Copy` is also possible, but it would allow contradictory calls that supply an annotation and ask for its removal at once. A separate method has no such combination, and because it delegates to `Copy`, it keeps the same emit path and the same `TrackCopy` call.

One detail in that method needs care. The argument has to be written as `default(Option<SclColonType>)`, with the type spelled out. A bare `default` would take the parameter's type, which is the nullable, and would become null, so the annotation would be kept again. That is the very trap I am trying to remove, so it deserves a comment beside the call. I rely on a default `Option` being empty, which is probably true of this struct but worth confirming in a test.

I also considered returning the same node when there is no annotation to remove. That would save an allocation, but `Copy` always creates a node and registers it with the tracker, and a caller who places the result elsewhere in a tree would reasonably expect the same here. Always returning a fresh node is the more predictable choice.

The `Builder` needs its own answer, because its member can hold either a finished `SclColonType` or a nested builder. The `ColonType` getter returns only `colonType.Value`, so it is not a dependable test for an annotation that is still being built. `HasColonType` checks the nested builder first and then the stored value. It says that an annotation is pending, not that the nested builder will succeed, since finding that out would mean building it early.

For removal, I reset the whole member to its default instead of setting a null value. The nested builder takes precedence when the annotation is resolved, so one left behind could bring back the annotation that the caller has just dropped. Suppose a builder starts from `x: Int` and the caller has opened a nested builder for the type: `RemoveColonType` discards both the stored type and the nested builder, and `HasColonType` then returns false. It calls `SetModified` only when there was something to remove, so calling it on a builder for plain `x` does not mark that builder as changed. An annotation supplied afterwards is stored in the same field as usual.

Tests should check that `WithoutColonType` on `x: Int` keeps the same `Id`, gives an empty `ColonType` and leaves the source node annotated, while `Copy()` still keeps the annotation. The program's matching code branches on `ColonType.HasValue`, so the result has to be a genuinely empty option. For the builder, I want removal tested with a stored value, with a nested builder and with no annotation, each followed by a build, plus one case that sets a new annotation after removal.

@@ -1,9 +1,10 @@
 /*
  * Models a binding named by an identifier with an optional colon-type annotation, as a syntax node
  * with two slots. GetName returns the identifier's text. Copy and Replace emit fresh nodes through
- * SclEmit. The Serializer writes the identifier and then the option, and reads them back in that
- * order. The Builder holds the annotation as a member that can contain either a finished node or a
- * nested builder, and resolves it when BuildImpl runs.
+ * SclEmit, and WithoutColonType emits one that keeps the identifier but has no annotation. The
+ * Serializer writes the identifier and then the option, and reads them back in that order. The
+ * Builder holds the annotation as a member that can contain either a finished node or a nested
+ * builder, and resolves it when BuildImpl runs. RemoveColonType empties that member.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -123,10 +124,20 @@
     public SclBindingId Copy(SclIdent id = null, Option<SclColonType>? colonType = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // Copy() keeps both members. Copy(colonType: x), where x has a value, keeps Id and takes x's
-      // annotation.
+      // annotation. A null colonType never removes the annotation; WithoutColonType does that.
       var copy = SclEmit.Instance.CreateBindingId((id is null ? Id : id), (colonType.HasValue ? colonType.Value : ColonType));
       TrackCopy(copy, trackerTokenSource);
       return copy;
+    }
+
+    /// <summary>
+    /// Returns a fresh binding with the same Id and no annotation. This node is left unchanged.
+    /// </summary>
+    public SclBindingId WithoutColonType(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // The type is spelled out on purpose: a bare default would be a null Option<SclColonType>?,
+      // which Copy reads as "keep the current annotation".
+      return Copy(null, default(Option<SclColonType>), trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -182,7 +193,8 @@
         private SclIdent id;
         /// <summary>
         /// Member that can hold either a finished SclColonType or a builder for one. It stays unset
-        /// unless the origin had an annotation.
+        /// unless the origin had an annotation or the caller supplies one, and RemoveColonType
+        /// makes it unset again.
         /// </summary>
         private Zenletia.Common.AST.BaseBuilder.Member<SclColonType> colonType;
 
@@ -237,6 +249,32 @@
                 // optional.
                 colonType.SetValue(value, this);
             }
+        }
+
+        /// <summary>
+        /// True when an annotation is pending, either as a finished node or as a nested builder.
+        /// </summary>
+        public bool HasColonType
+        {
+            get
+            {
+                return colonType.Builder is not null || colonType.Value is not null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending annotation in either form. Does nothing when there is none.
+        /// </summary>
+        public void RemoveColonType()
+        {
+            if (!HasColonType)
+            {
+                return;
+            }
+            // The whole member is reset, because BuildImpl prefers a nested builder over the
+            // stored value and a leftover builder would bring the annotation back.
+            colonType = default;
+            SetModified();
         }
 
         public TBuilder GetColonTypeBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode: SclColonType where TBuilder: Zenletia.Common.AST.BaseBuilder, Zenletia.Common.AST.IAstBuilder<TNode> {
